FirstScreenElement accepts a json argument, but the config it publishes on Update is always the same and ignores that argument. Values supplied there should override or extend the default title and hide priority, with the type staying Config and unusable json falling back to the defaults.

The FirstScreenElement constructor takes an optional json string, hands it to the base class and logs it. Update then builds a new object with a fixed title, type and hide_priority and assigns it to UIJson, without consulting what was passed in. Whatever the base class does with the string, the config is replaced on the first Update, so the parameter promises a choice that the element does not deliver. Anyone wanting a different title has to change the literals.

I keep the string in a field and lay it over the defaults inside Update. Merging suits this better than using the supplied json wholesale, because a caller who only wants another title should not have to repeat hide_priority. JObject.Merge does this with the library already used here: matching names replace the default, new names are appended, and a null value for an existing name leaves the default in place. I set type back to Config after the merge, since this element describes a config entry and whatever reads the JSON probably depends on that.

With json null, Update produces the title "Business Process (Work)", type Config and hide_priority "window", both now and afterwards. With {"title":"Tasks","type":"Other"}, the present lines still produce that same default object; the new lines give the title "Tasks", type Config and hide_priority "window". A blank string is treated like null. Text that does not parse as a JSON object, an array included, throws in JObject.Parse before the merge touches anything, so logging the exception and carrying on leaves the defaults whole.

One ordering point matters: if the base constructor happens to call Update, the field is not yet assigned and that call yields the defaults, while any later Update picks up the overrides. I still have to check whether the base class does that. A test should pin down the unchanged output for null, a partial override, an extra property, the fixed type, and malformed text giving the defaults without an exception leaving Update.

@@ -1,6 +1,7 @@
 /*
  * Implements the first-screen component from three parts: a cache that lists one child id,
- * "d/work.category"; an element whose UI JSON is a fixed config object; and the component that
+ * "d/work.category"; an element whose UI JSON is a config object with default values that the
+ * json given to its constructor may override; and the component that
  * ties them together. Alloc constructs the component, and its constructor attaches the cache to a
  * control and makes the single element current. When the component runs, it first lets the base
  * class run and then creates an empty marker file at a fixed path if that file is not already
@@ -33,9 +34,13 @@
 
     public class FirstScreenElement : Element
     {
+        // JSON object whose properties override or extend the default config; may be null.
+        private readonly string m_overrides;
+
         public FirstScreenElement(Entity parent, string json = null)
             : base(parent, json)
         {
+            m_overrides = json;
             FSLogger.InfoC("[ClassID: %s1] parent=%s2, json: %s3",
                 CompFirstScreen.CLASS_ID,
                 parent?.ID,
@@ -48,6 +53,20 @@
             obj.Add("title", "Business Process (Work)");
             obj.Add("type", "Config");
             obj.Add("hide_priority", "window");
+            if (!string.IsNullOrWhiteSpace(m_overrides))
+            {
+                try
+                {
+                    obj.Merge(JObject.Parse(m_overrides));
+                    // The type is not open to overriding.
+                    obj["type"] = "Config";
+                }
+                catch (Exception e)
+                {
+                    // Parsing fails before anything is merged, so the defaults stay intact.
+                    FSLogger.Error(e);
+                }
+            }
             UIJson = obj.ToString();
             FSLogger.InfoC("[ClassID: %s1] UIJson: %s2",
                 CompFirstScreen.CLASS_ID,
